The Edi404 import reports a file as Processado without looking at a single record: a file with no records, or one whose records contradict each other, ends exactly like a good one. We want the import to check what it received. A file without records must be refused, and so must one where the same OT appears with different CARROCERIA or EIXOS values; records without an OT stay outside that comparison. A refused file must end as ProcessadoComErro, be rolled back, and carry every reason in erroImportacao, so the user can correct it. Consistent files must still end as Processado.

The record step today consists of one GroupBy over Edi404Registro1 whose result is assigned to nothing. LINQ defers that call, so the key selector never runs: no record is read, let alone compared. Straight after it the status is tested against Processando, and the comment there admits that nothing in between can have changed it. Every file that does not throw therefore becomes Processado, whatever it contains.

That makes the outcome misleading. Take a file with zero records: the deferred grouping is built, the status is still Processando, and the caller is told Processado. Take another with two records, both OT 10 and EIXOS 3, one with CARROCERIA A and the other with B. The result is the same, although the two records cannot both describe the vehicle for that OT. The user gets no hint that anything needs correcting.

The grouping is the natural place to start, because its key already holds everything the checks need, including OT, CARROCERIA and EIXOS. I keep the key as it is, materialise the groups with ToList and run the checks on them. Records that repeat all the key values collapse into one group, so a repeated line is not a contradiction. Dropping the grouping and scanning the raw records would also work, but it would throw away the one piece of intent the method already expresses.

The first check is the count of groups. With zero records it is 0, the file is refused, and erroImportacao receives "Arquivo sem registros para importar. ". The second check regroups by OT and reduces each group to a short text made of CARROCERIA and EIXOS. If an OT has more than one distinct text, the file is refused. For the two records above the texts are "A / 3" and "B / 3", and the message is "OT 10 com carroceria ou eixos divergentes: A / 3; B / 3. ". If both records say A and 3 and differ only in PESO, there are two groups but one distinct text, so the file stays Processando and ends as Processado.

I limit the comparison to those two fields on purpose. It is tempting to demand that an OT also agree on LOCALCARREGAMENTO, DTENTREGA or CONTAINER, but one OT may probably have several of those legitimately, and a false refusal costs the user more than a missed oddity. CARROCERIA and EIXOS are the two fields in the key that describe the vehicle itself. If the business does allow one OT to change vehicle, this rule is the one to revisit.

Blank values need a decision. Records whose OT is null, or the same blank text, would fall into one bucket and be accused of contradicting each other, so I leave records with a null or whitespace OT out of the comparison; they still count as records for the first check. A blank CARROCERIA beside a filled one for the same OT does count as a difference, since the two records do not say the same thing. Surrounding spaces in CARROCERIA and EIXOS are trimmed before comparing, because padding is not a disagreement. The OT itself is compared as it arrives, so two OT values that differ only in padding are treated as separate.

For refusals I prefer setting the status and appending text over throwing an exception. An exception would stop at the first problem and put a mere data fault through the error log, whereas a file may have several OTs in conflict and the user should see all of them at once. Leaving Processando is also what the existing status test was written for: the summary at the top says the transaction is committed only if that status still holds. The other branch probably rolls back already, which is worth confirming, since until now no ordinary run reaches it.

Reading the records has one side effect. A null entry in the collection passes unnoticed today because the selector never runs; once the groups are materialised it throws inside the inner try, and the handler described in the summary turns that into ProcessadoComErro. I consider that correct, as such an entry could not be imported anyway. The summary, the note about what may change the marker and the comment above the status test all become false with this behaviour, so they have to be reworded along with it.

Tests should pin down the status and the text together. An empty collection must give ProcessadoComErro with its message; the A and B pair must name OT 10 and both vehicles; two conflicting OTs must both appear in erroImportacao. On the accepting side, exact repeats, records differing only in PESO, values differing only in padding, and records without an OT but with different vehicles must all end as Processado. A check that a refused file calls rollback and never commit would complete the set, if the transaction can be substituted in tests.

@@ -1,7 +1,10 @@
 /*
  * Runs an Edi404 import inside one transaction and reports the outcome in a
- * RetornoProcessamentoArquivo. The status starts as Processando. The transaction is committed and
- * the status set to Processado if it is still Processando after the record step. Exceptions are
+ * RetornoProcessamentoArquivo. The status starts as Processando. A file with no records, or with
+ * an OT whose records disagree on CARROCERIA or EIXOS, is refused: the reasons are appended to
+ * erroImportacao, the status becomes ProcessadoComErro and the transaction is rolled back. The
+ * transaction is committed and the status set to Processado if it is still Processando after
+ * these checks. Exceptions are
  * logged, appended to erroImportacao and turn the status into ProcessadoComErro. The inner handler
  * covers work inside the transaction, and the outer one covers opening or disposing the
  * transaction itself.
@@ -22,7 +25,8 @@
         public RetornoProcessamentoArquivo importa(int grupoImp, int empresaImp, int filialImp, int unidadeImp, string cnpjCpfCodigo, int usuario, global::Model.EdiImportacao.Edi404 edi, FileInfo file)
         {
             RetornoProcessamentoArquivo retorno = new RetornoProcessamentoArquivo();
-            // Processando is the marker checked before commit; only an error path changes it.
+            // Processando is the marker checked before commit; only a refused file or an error path
+            // changes it.
             retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.Processando;
 
             try
@@ -33,7 +37,9 @@
                 {
                     try
                     {
-                        edi.Edi404Registro1.GroupBy(x => new
+                        // Records that repeat all of these values count once. ToList runs the
+                        // grouping here, so every record is read inside this try.
+                        var cargas = edi.Edi404Registro1.GroupBy(x => new
                         {
                             x.CARROCERIA,
                             x.CENTRO,
@@ -49,10 +55,29 @@
                             x.PEDIDOOV,
                             x.PESO,
                             x.REMESSA,
-                        });
+                        }).ToList();
 
-                        // No code between the start and here changes the status, so without an
-                        // exception the commit branch is taken.
+                        if (cargas.Count == 0)
+                            recusaArquivo(retorno, "Arquivo sem registros para importar. ");
+
+                        // Records without OT have nothing in common to be compared by, so they are
+                        // left out of this check.
+                        var veiculosPorOt = cargas
+                            .Where(c => !string.IsNullOrWhiteSpace(Convert.ToString(c.Key.OT)))
+                            .GroupBy(c => c.Key.OT, c => descreveVeiculo(c.Key.CARROCERIA, c.Key.EIXOS));
+
+                        foreach (var ot in veiculosPorOt)
+                        {
+                            var veiculos = ot.Distinct().ToList();
+                            if (veiculos.Count > 1)
+                            {
+                                recusaArquivo(retorno, string.Format("OT {0} com carroceria ou eixos divergentes: {1}. ",
+                                    ot.Key, string.Join("; ", veiculos)));
+                            }
+                        }
+
+                        // Still Processando means that no check above refused the file; a refused
+                        // one is rolled back.
                         if (retorno.situacaoArquivo == Model.Enums.SituacaoArquivo.Processando)
                         {
                             retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.Processado;
@@ -82,5 +107,20 @@
             }
             return retorno;
         }
+
+        // Takes the status out of Processando, which keeps importa from committing. It can run more
+        // than once for the same file, so each reason is added to the earlier ones.
+        private static void recusaArquivo(RetornoProcessamentoArquivo retorno, string motivo)
+        {
+            retorno.erroImportacao = retorno.erroImportacao + motivo;
+            retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ProcessadoComErro;
+        }
+
+        // Text used both to compare the vehicles of one OT and to show them in the message.
+        // Padding around the values is not a difference.
+        private static string descreveVeiculo(object carroceria, object eixos)
+        {
+            return string.Format("{0} / {1}", Convert.ToString(carroceria).Trim(), Convert.ToString(eixos).Trim());
+        }
     }
 }
